Menu entries that open a popup or toggle a panel are always clickable, even when the screen behind them makes no sense yet. Let whoever builds the menu give such an entry an optional condition that greys it out while false. A panel that is already showing must still be hideable from its entry when its condition turns false. Entries built without a condition must behave as they do now.

`Popup<T>` and `Panel<T>` each take only a label key. The entry they create gets a click action plus a `Screen` or `Panel` lookup, and nothing that says whether the entry is usable at the moment. A popup that only makes sense once something is loaded therefore gets an entry that can be clicked at any time. The only way round it is to build the entry as a plain action, and that loses the `Screen` or `Panel` link that these two methods set up.

`MenuItemEntry` already has an `Enabled` delegate, which plain action items probably use for exactly this, so I want both methods to fill it from an optional `Func<bool>`. A builder-wide condition covering a whole submenu would be broader than the need and would raise the question of how nested conditions combine. A trailing optional parameter keeps calls that pass only a label compiling. Assemblies already compiled against the old signatures do need a rebuild, which I accept for a UI library built with its callers.

For popups the condition goes straight through. Panels need more care, because their entry is a toggle. If the condition alone decided, a panel opened while it was true would leave a greyed entry once it turned false, and the user could not hide the panel from the menu that showed it. So for panels the entry is usable when the condition holds or when the panel is currently open. The panel is looked up each time the question is asked, which keeps the present allowance that a panel may be registered after the menu. An unregistered panel counts as not open.

Take a panel entry whose screen is only wanted while a project is loaded. At present, with no project, a click still sets `IsOpen` from false to true. With a condition returning false and the panel closed, `Enabled` gives false and the entry is greyed out. If the panel is open when the condition turns false, `Enabled` gives true, a click sets `IsOpen` to false, and the next evaluation gives false. With no condition, `Enabled` is assigned null, not a delegate that always returns true. Null is probably also what an untouched entry holds, which is worth confirming in `MenuItemEntry`.

`MenuRegistry` has a `BarPanel<T>` with the same constraint that takes only a label. It probably relies on `Panel<T>` and keeps compiling, but it gains no condition here. Tests should pin the four combinations of condition and open state for a panel, an unregistered panel with a false condition, and a panel registered after the entry is built. They should also check that a popup entry carries its condition and still has its `Screen` lookup, and that omitting the condition leaves `Enabled` null on both kinds.

@@ -24,22 +24,38 @@
             return this;
         }
 
-        /// <summary>An item that opens the registered popup of type T.</summary>
-        public MenuBuilder Popup<T>(string labelKey) where T : Popup
+        /// <summary>An item that opens the registered popup of type T; greyed out while <paramref name="enabled"/> is false.</summary>
+        public MenuBuilder Popup<T>(string labelKey, Func<bool>? enabled = null) where T : Popup
         {
-            _node.Add(new MenuItemEntry(labelKey, PopupManager.Open<T>) { Screen = () => PopupManager.Get<T>() });
+            _node.Add(new MenuItemEntry(labelKey, PopupManager.Open<T>)
+            {
+                Enabled = enabled,
+                Screen = () => PopupManager.Get<T>()
+            });
             return this;
         }
 
-        /// <summary>An item that shows or hides the registered panel of type T, checked while it shows.</summary>
-        public MenuBuilder Panel<T>(string labelKey) where T : class, IPanel
+        /// <summary>
+        /// An item that shows or hides the registered panel of type T, checked while it shows.
+        /// Greyed out while <paramref name="enabled"/> is false, except that a showing panel can always be hidden.
+        /// </summary>
+        public MenuBuilder Panel<T>(string labelKey, Func<bool>? enabled = null) where T : class, IPanel
         {
+            // The condition only guards showing the panel; an open one must not get stuck behind a grey item.
+            Func<bool>? usable = null;
+            if (enabled != null)
+                usable = () => enabled() || PanelManager.Get<T>()?.IsOpen == true;
+
             // Looked up at click time, so the panel may be registered after the menu.
             _node.Add(new MenuItemEntry(labelKey, () =>
             {
                 var panel = PanelManager.Get<T>();
                 if (panel != null) panel.IsOpen = !panel.IsOpen;
-            }) { Panel = () => PanelManager.Get<T>() });
+            })
+            {
+                Enabled = usable,
+                Panel = () => PanelManager.Get<T>()
+            });
             return this;
         }
 
